The jxl-to-job and gsxml-to-job commands each carry their own copy of the same path checks and the same success handling, though they differ only in which conversion they run. A fix to one can easily miss the other. Have the shared handling exist once for these two commands, with messages, output and exit codes staying exactly as they are today.

The gsxml-to-job branch tests inPath, then outPath, prints "Missing inPath parameter" or "Missing outPath parameter" and exits with -1 when one is empty. It then calls JobFromXmlDump, and on a true result writes outPath and sets the exit code to 0. The jxl-to-job branch right before it goes through the same steps, with SaveAsJob as its call. Both calls take inPath, outPath and version in the same order. The only real difference between the two commands is the name of the serializer method, and it is buried between two copies of everything else.

I want one branch that accepts either command name, keeps one set of checks, and picks the call at the point where the commands diverge. A conditional expression fits: it evaluates only the chosen arm, so a jxl-to-job run never touches JobFromXmlDump and a gsxml-to-job run never touches SaveAsJob. Both results already serve directly as if conditions, so holding the result in a bool called saved should be safe. The success block then follows once, unchanged.

The alternative is a helper that validates the two paths and is called from each branch. That would remove the repeated checks but still leave two copies of the success handling, and these commands would stay separate for no reason. A single check ahead of the whole dispatch would reach further, but it would have to know which commands need both paths, and other commands probably have looser rules. I keep to the two commands whose handling really is identical.

Take gsxml-to-job with inPath a.xml, outPath b.job and version 290. Today that calls JobFromXmlDump with those three values and, if it returns true, prints b.job and sets 0. With the merged branch the command is not "jxl-to-job", so the second arm makes the same call with the same values and the same output follows. With jxl-to-job and an empty outPath, "Missing outPath parameter" is written and the process exits with -1 before any conversion, both before and after. If the conversion returns false, nothing is printed and the exit code is not set to 0, which also holds for both commands. A null version is passed on to either method just as it is now.

The program's entry point only hands its arguments to ProgramImpl.Start, whose signature does not move, so nothing else needs to follow. The risk worth pinning down is a swapped arm: a test should run each command with a valid input of its own format and confirm that a job file appears and that its path is echoed. It should also run each command once without inPath and once without outPath, checking the message and the -1. A short comment above the choice tells the next reader why two commands share a branch.

@@ -276,7 +276,7 @@
             // success.
             Environment.ExitCode = fileInfo.IsValid() ? 0 : -1;
           }
-          else if (command == "jxl-to-job")
+          else if (command == "jxl-to-job" || command == "gsxml-to-job")
           {
             if (string.IsNullOrEmpty(inPath))
             {
@@ -290,27 +290,13 @@
               Environment.Exit(-1);
             }
 
-            if (jobSerializer.SaveAsJob(inPath, outPath, version))
-            {
-              Console.Out.WriteLine(outPath ?? "");
-              Environment.ExitCode = 0;
-            }
-          }
-          else if (command == "gsxml-to-job")
-          {
-            if (string.IsNullOrEmpty(inPath))
-            {
-              Console.Out.WriteLine("Missing inPath parameter");
-              Environment.Exit(-1);
-            }
-
-            if (string.IsNullOrEmpty(outPath))
-            {
-              Console.Out.WriteLine("Missing outPath parameter");
-              Environment.Exit(-1);
-            }
-
-            if (jobSerializer.JobFromXmlDump(inPath, outPath, version))
+            // Both commands write a job file to outPath; they differ only in the input format and
+            // so in the serializer call that reads it.
+            bool saved = command == "jxl-to-job"
+              ? jobSerializer.SaveAsJob(inPath, outPath, version)
+              : jobSerializer.JobFromXmlDump(inPath, outPath, version);
+
+            if (saved)
             {
               Console.Out.WriteLine(outPath ?? "");
               Environment.ExitCode = 0;
